The test helpers only advance the game by a fixed number of frames. Tests have to guess how long a scene load, a button press or a message box takes; one test already sends a confirm press and then runs 400 frames on faith. A guess that is too low fails later as a null reference far from the cause, and one that is too high makes every run slower. I want the helpers to run frames until a named object is live, or until a condition holds, with a cap. Hitting the cap should fail with a message naming what never arrived.

Today `Start` loads "UIGame" and calls `Engine.RunFrames(frames)` with a default of 5. `Send` delivers a message to a game object and then runs a fixed number of frames, 1 by default. Nothing checks whether the thing the test waits for has appeared. The driver shop test passes 400 frames to `Send` after pressing `BtnConfirm`, which is a guess at how long the search takes. `Find` returns null when no live object has the name; the start tests assert exactly that for "SelectRoleUIPanel". So an undercount shows up later as a null reference inside `Label` or `Message`, not as "the panel never came". An overcount wastes frames in every run.

The need is the frame budget as an upper bound rather than an exact count. I want one core loop: check a condition, and if it is false and the budget is not used up, run one frame and check again. `Engine.RunFrames(1)` is the same call the file already makes with a variable count, so stepping one frame at a time needs nothing new from the engine. The loop returns how many frames it ran. A test can then assert that something happened quickly, which a fixed count can never show.

On top of that loop I want three thin helpers. One waits for a named object and returns it. One starts the game and waits for a named panel. One sends a handler and waits for a condition. The message box gets a waiting counterpart of `Message`, because `MessageBox(Clone)` is the object most likely to arrive a few frames late.

I keep `Start`, `Send`, `Find` and `Message` as they are. Every existing test calls them with their present meaning, and turning `Start(int frames = 5)` into a wait would change how many frames those tests run. So the new behaviour lives in new members beside them. I considered an optional predicate parameter on `Send`. But its `arg` parameter is already `object`, so an overload that takes a lambda there would be easy to confuse with it. Separate names read more clearly at the call site.

Failure uses `TimeoutException` from `System`, which is already imported, as are `Func` and the types the loop needs. The message names what was awaited: the object name for a wait on an object, the handler name for a send, and "condition" otherwise. The limit appears in the text too, so a failing test says "SearchUIPanel not reached after 500 frames" instead of a null reference in a later line.

Edge cases. The condition is checked before any frame runs, so a limit of 0 checks once and runs nothing. A condition that already holds returns 0 at once. For the send helper this means the caller must wait for something the handler changes, not for something already live. `SendMessage` runs the handler at once, so the first check already sees its direct effects. Anything deferred to later frames is caught by the loop. The check happens once more after the last frame before the helper gives up, so at most `limit` frames are ever run.

Two examples. A panel that becomes live after 3 frames, awaited with the default limit of 500: the checks at 0, 1 and 2 frames fail, the check at 3 succeeds, and the call returns the object after running 3 frames. Today a test would write `Start(5)` and spend 5, or write `Start()` and hope. The same panel awaited with a limit of 2: frames 0 and 1 run, the check at 2 fails, and the call throws "… not reached after 2 frames". Today the same undercount yields null from `Find` and a NullReferenceException wherever the panel is first used.

A test should pin down three things: the returned frame count for a condition that flips on a known frame, the zero-frame return for an already true condition, and the exception text at the cap. Existing tests need no change. They could later swap fixed counts such as the 400 for a wait on the panel they actually expect.

@@ -45,7 +45,32 @@
         Engine.RunFrames(frames);
     }
 
+    /// <summary>Starts the game and runs frames until the named object is live, at most <paramref name="limit"/> of them.</summary>
+    public static GameObject StartUntil(string name, int limit = 500)
+    {
+        Application.LoadLevel("UIGame");
+        return Await(name, limit);
+    }
+
     public static GameObject Find(string name) => Engine.FindLive(name);
+
+    /// <summary>Runs one frame at a time until <paramref name="done"/> holds and returns the frames run; fails after <paramref name="limit"/> frames.</summary>
+    public static int RunUntil(Func<bool> done, int limit, string what = "condition")
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            if (frames >= limit) throw new TimeoutException(what + " not reached after " + limit + " frames");
+            Engine.RunFrames(1);
+        }
+    }
+
+    /// <summary>Runs frames until the named object is live and returns it.</summary>
+    public static GameObject Await(string name, int limit = 500)
+    {
+        RunUntil(() => Find(name) != null, limit, name);
+        return Find(name);
+    }
 
     /// <summary>A button press or handler call, as the example's `call` sends it, then a frame.</summary>
     public static void Send(GameObject go, string handler, object arg = null, int frames = 1)
@@ -54,9 +79,19 @@
         Engine.RunFrames(frames);
     }
 
+    /// <summary>A press as <see cref="Send"/> sends it, then frames until <paramref name="done"/> holds, at most <paramref name="limit"/>.</summary>
+    public static int SendUntil(GameObject go, string handler, object arg, Func<bool> done, int limit = 500)
+    {
+        if (arg == null) go.SendMessage(handler); else go.SendMessage(handler, arg);
+        return RunUntil(done, limit, handler);
+    }
+
     public static string Label(GameObject panel, string node) => panel.transform.Find(node).GetComponent<UILabel>().text;
 
     public static string Message => Label(Find("MessageBox(Clone)"), "messagelb");
+
+    /// <summary>The message box text once the box is live, waiting at most <paramref name="limit"/> frames for it.</summary>
+    public static string AwaitMessage(int limit = 500) => Label(Await("MessageBox(Clone)", limit), "messagelb");
 
     /// <summary>Car record 1 as the starter pack leaves it: car 1 with its catalogue figures.</summary>
     public static void OwnStarterCar()
